The menu tests only check switching to Green. Nothing checks that picking Blue after another theme merges the blue resources and survives a restart. A broken switch back to the default theme would go unnoticed. The tests should cover that round trip.

Job3 taps Green in the menu and checks three things: the merged resources become ResourcesGreen, they are still ResourcesGreen after a restart, and the cached UserSettings hold "Green" as LastTheme. AnUnknownThemeFallsBackToBlue reaches blue only by writing "Orange" into the cache before a restart, so it exercises the fallback path. No test takes blue as a deliberate choice after another theme was active. That is the case where stale state could remain: the green resources could stay merged, or the cache could keep "Green" so the next start comes back green.

I want a new fact with the same shape as Job3. It signs alice in with rememberMe, taps Green and then Blue from the menu, and checks that ResourcesBlue is merged at once and after a restart. It also checks that App.CurrentTheme.Name is "Blue" and that the cached LastTheme is "Blue". The menu probably lists Blue next to Green, since blue is the fallback theme. I open the menu again before the second tap, as Job3 does before tapping Green, instead of assuming it stays open.

Both theme tests build a FileCacheManager over the session's "cache" folder and read "UserSettings". I add a small static helper next to the User property that returns those cached settings for a session, so the new assertion stays readable. I leave Job3 and the fallback test as they are and only add checks. Nothing existing is loosened.

For example, say Blue is tapped after Green. Today no test looks at the merged type after that tap. A regression that left it at ResourcesGreen, or that wrote "Green" to the cache, would pass every test. With the new test, the merged type must be ResourcesBlue both before and after the restart, and LastTheme must read "Blue" instead of the earlier "Green". The test pins down that the last tap wins, both in memory and in the cache.

@@ -28,6 +28,12 @@
         /// </summary>
         static IUserInfo User => PrismApplicationBase.Current.Container.Resolve<IAppState>().UserInfo;
 
+        /// <summary>
+        /// The user settings as the app last cached them in the session folder.
+        /// </summary>
+        static UserSettings CachedSettings(PhoneSession session) =>
+            new FileCacheManager(Path.Combine(session.Folder, "cache")).GetObjectAsync<UserSettings>("UserSettings").Result;
+
         [Fact]
         public void Job3_TheMenuOpensItsPagesAndKeepsTheThemeForTheNextStart()
         {
@@ -148,6 +154,23 @@
         }
 
         [Fact]
+        public void SwitchingBackToBlueIsKeptForTheNextStart()
+        {
+            using var session = new PhoneSession();
+            session.LogIn("alice", rememberMe: true);
+
+            // Green and then Blue leaves the blue resources merged, and a restart keeps blue rather
+            // than the earlier green, in the merged resources and in the cache.
+            session.Do("menu", "tap Green");
+            session.Do("menu", "tap Blue");
+            Assert.Equal(typeof(ResourcesBlue), session.Phone.App.Resources.MergedWith);
+            session.Do("restart");
+            Assert.Equal(typeof(ResourcesBlue), session.Phone.App.Resources.MergedWith);
+            Assert.Equal("Blue", App.CurrentTheme.Name);
+            Assert.Equal("Blue", CachedSettings(session).LastTheme);
+        }
+
+        [Fact]
         public void SupportIdsTakeTheCurrentContextAndUnknownOnesShowTheErrorAndKeepTheUser()
         {
             using var session = new PhoneSession();
